The clients-by-doctor report only prints a running number and each client's name. Whoever works from this list to call patients of a primary care doctor still has to look every phone number up somewhere else. The report already fetches each client's phone string while it prints a row, but then throws it away. The report should be able to show the phone numbers beside the names as an optional column. It should stay off by default, so the current two-column printout is unchanged for everyone who does not turn it on.

Today the report builds one inner table per page with `table.AddTable(0, 2, rowsOnPage)`. That table has two columns: a blank-headed column holding the running number, and "Client's Name". A comment says outright that only those two header columns are written. Inside the row loop there is already a call to `ClientAddressService.GetPhonesString(client)`, but its result goes to the discard `_`. So the data this feature needs is already being computed for every printed client, and it simply never reaches the page. That discarded value is the clearest gap in this code.

I want an opt-in switch rather than a permanent third column. The report is constructed with no arguments, and its callers in the tests only run `PreloadData`, one of them checking its return value. A public `ShowPhones` property that defaults to false fits that usage. A caller that wants phones sets it before printing, and everyone else gets exactly the current two columns. I considered reading the choice from `Filter` the way the doctor and day are read. But I would have to invent a member on a type this class does not own, and the filter's shape is probably shared by other reports. A property on this report keeps the change inside its own job.

When `ShowPhones` is true, the inner table is created with three columns instead of two. The header gets "Phone" in column 2, in `styleBold` like the name header. Each data row gets the phone text in column 2, in `style + ";align:center"`, the same style as the running number. The column count lives in one local, `columnCount`, and both the header and the table creation follow `ShowPhones`.

The width handling needs no new code. Both the header loop and the per-row loop already walk `clientTable.Columns.Count` and call `AdjustWidthByCell` on every column except index 1. A phone column at index 2 is therefore sized to its contents, just like the number column. The name column stays the only one not sized to its cells, which probably means it keeps whatever width is left. Every cell in those loops also gets `outerBorderWidth = 0.01f`, so the new column is bordered like the others without anything extra. I still need to check on a real printout that a long phone string does not squeeze the name column too hard.

I keep the `GetPhonesString` call unconditional and store its result in a local named `phones`, using it only when the option is on. If I moved the call inside the `if`, a report without phones would stop making a call it makes today. That changes behaviour nobody asked to change, even if the call is probably side-effect free.

The phone string can plausibly be null or blank for a client with no numbers on file. A small private helper, `FormatPhones`, turns null or whitespace into "" and trims anything else. Either way the cell is still written, so an empty but bordered cell appears instead of a hole in the grid. I decided against splitting long phone strings on ", " the way long names are split. I do not know the separator `GetPhonesString` uses, and guessing could break numbers apart. Rows are two `lineHeight` tall, so there is room to add that later if real data shows a need.

Pagination does not change. `rowsOnPage` depends only on `availableHeight`, `lineHeight` and the number of clients remaining, and each row's height is still `lineHeight * 2f` with or without the phone column. Take 40 clients and 8.0 of available height. That gives (7.8 / 0.2) / 2 = 19 rows per page, so the pages print 19, 19 and 2, both with `ShowPhones` false and with it true. The only difference is that with the option on, each of those rows also carries the client's phone text in a third cell.

With the option off, a page of two clients produces a header row of "" and "Client's Name", followed by rows "1"/name and "2"/name, exactly as now. With it on, the header reads "", "Client's Name", "Phone". A client whose phone string is null gets "1", the name, and an empty bordered cell. The comments need updating: the file header should mention the optional column, and the comment claiming only two header columns are written would become false, so it is rewritten.

A test should construct the report and assert that `ShowPhones` is false by default. It should also check that `PreloadData` still returns true and collects the same clients whatever the option is set to, since preloading does not look at it. If the print path can be driven from a test, it should also pin the inner table's column count at 2 by default and 3 with the option on, and check that a client with a null phone string still gets an empty third cell.

@@ -1,6 +1,7 @@
 /*
  * Prints a numbered list of the names of clients who are active on the filter day and whose Doctor
- * value equals the doctor chosen in the filter. PreloadData copies the filter's day, doctor id and
+ * value equals the doctor chosen in the filter. When ShowPhones is set, a third column lists each
+ * client's phone numbers next to the name. PreloadData copies the filter's day, doctor id and
  * doctor label into fields and collects the matching clients. PrintPage puts a heading at the top
  * of each page and as many double-height rows as fit below it. On later pages it resumes from
  * currentClient and sets HasMorePages while clients remain.
@@ -41,6 +42,12 @@
 		private string doctorText = "";
 
 		private DictItem.List_t doctors = new DictItem.List_t();
+
+		/// <summary>
+		/// When true, a "Phone" column with the client's phone numbers is printed after the name.
+		/// Off by default so the two-column layout stays as it is.
+		/// </summary>
+		public bool ShowPhones { get; set; }
 
 		private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
 
@@ -110,12 +117,17 @@
 			{
 				rowsOnPage = clients_.Count - currentClient;
 			}
-			Table clientTable = table.AddTable(0, 2, rowsOnPage);
+			int columnCount = ShowPhones ? 3 : 2;
+			Table clientTable = table.AddTable(0, columnCount, rowsOnPage);
 			clientTable.Width = table.Width;
 			clientTable.Add(0, 0, "", styleBold);
-			// Only two header columns are written: a blank one for the running number and the
-			// name.
+			// The header has a blank column for the running number, the name and, when phones are
+			// shown, a phone column; the name column is the only one not sized to its cells.
 			clientTable.Add(1, 0, "Client's Name", styleBold);
+			if (ShowPhones)
+			{
+				clientTable.Add(2, 0, "Phone", styleBold);
+			}
 			clientTable.Rows[0].Height = 2f * lineHeight;
 			for (int i = 0; i < clientTable.Columns.Count; i++)
 			{
@@ -137,7 +149,11 @@
 					text = text.Replace(", ", "\n");
 				}
 				clientTable.Add(1, j + 1, text, styleTitle + ";align:center");
-				_ = ClientAddressService.GetPhonesString(client);
+				string phones = ClientAddressService.GetPhonesString(client);
+				if (ShowPhones)
+				{
+					clientTable.Add(2, j + 1, FormatPhones(phones), style + ";align:center");
+				}
 				clientTable.Rows[j + 1].Height = lineHeight * 2f;
 				for (int k = 0; k < clientTable.Columns.Count; k++)
 				{
@@ -157,5 +173,18 @@
 				e.HasMorePages = true;
 			}
 		}
+
+		/// <summary>
+		/// Turns the phone string into cell text: null or blank becomes empty and surrounding
+		/// blanks are dropped, so a client without phones still gets a bordered, empty cell.
+		/// </summary>
+		private static string FormatPhones(string phones)
+		{
+			if (string.IsNullOrWhiteSpace(phones))
+			{
+				return "";
+			}
+			return phones.Trim();
+		}
 	}
 }
